An opening keeps its start and end only as two texts, and a missing one reads as today's midnight. So nothing tells whether an opening has a usable period, how long it runs, or whether it collides with one of the user's earlier openings. A night shift from 22:00 to 06:00 entered under one date even comes out negative. Let an opening take its period from a date and two clock times, report and describe it, and say whether it overlaps an earlier opening of the same kind and counter. The stored JSON and the existing date values must stay as they are.

The opening holds start and end as strings, and the only typed view of them is StartDateTime and EndDateTime. Both go through ParseStamp, which answers DateTime.Today for an empty or unreadable text. That suits a date or time picker that needs something to show, but it throws away the one fact a period needs: whether there was a value at all. Anyone subtracting the two gets a number in every case, and cannot tell a real one from an accident.

Take a shift with start "2024-05-01 22:00:00" and end "2024-05-01 06:00:00". Today EndDateTime minus StartDateTime is minus sixteen hours, although what is meant is an eight hour night. With the same start and an empty end, EndDateTime is midnight of whatever day the code happens to run, so the difference changes from one day to the next. Neither result announces itself as wrong.

The root of this is that parsing and defaulting are one step. I split them: TryParseStamp reports success and hands back the value, and ParseStamp becomes a thin layer that falls back to DateTime.Today. The same three exact formats are tried first on the trimmed text, then the general DateTime.TryParse on the untrimmed one, so StartDateTime and EndDateTime answer exactly as they do now. The screens fill their time pickers from the time of day of those two, so I do not want to move them at all, not even for the night shift.

On top of that sits one private method, TryGetPeriod, which all the new answers share. It requires both stamps to be readable, moves an end that is earlier on the same date to the next day, and then insists that the end lies after the start. HasPeriod, PeriodLength and PeriodText are small views of it. For the night shift above they give true, eight hours, and "2024-05-01 22:00 - 06:00 +1d (8h 00m)". With an empty end they give false, zero and an empty text.

The roll to the next day applies only when both stamps carry the same date. If the end has an earlier date than the start, that is a mistake in the data rather than a shift over midnight, and guessing a correction would hide it; such an opening simply has no period. Equal start and end also count as no period, because I cannot tell an empty shift from a full day around the clock, and zero length is the safer reading. A shift ending at "00:00" on its own starting date does work, since it becomes the following midnight.

Reading is only half of it. One view model fills start from DateTime.Today.ToString(), which follows the culture of the device and not the documented "yyyy-MM-dd HH:mm:00". SetPeriod takes a date and two clock times, which is what time pickers deliver, and writes both texts in the documented form with the invariant culture. When the end time is earlier it already writes the next date, so 22:00 and 06:00 on the first of May are stored as "2024-05-01 22:00:00" and "2024-05-02 06:00:00". Records with both stamps on one date still read correctly through TryGetPeriod.

The collision question belongs with the opening too, because the earlier ones already hang on UI.listPrev. ClashesWith compares two openings of the same type and the same counter. The type matters because a shift lies inside its day by design, and reporting that as a conflict would make the answer useless. The counter matters because two counters may well be open at the same hours. A null counter is treated like an empty one, as a caller already guards against null when it copies that field.

The overlap test is half open: each opening has to begin before the other ends. With the night shift ending at 06:00 on the second of May, a shift from 05:00 to 13:00 that day clashes, while one from 06:00 to 14:00 does not. Back to back shifts are the normal case and must pass. Openings without a usable period never clash, since an unreadable stamp is no evidence of anything. This also means that an earlier opening still lacking an end is not reported.

While an opening is being edited, its own saved row is probably among the earlier ones. Comparing references is not enough, because the list is filled with shallow copies, so rows with the same non-empty UI.id are treated as the same opening. That rests on the earlier entries carrying their row id, which still has to be checked where the list is loaded. If the ids are empty there, an edited opening would be reported as clashing with itself.

CheckClashes walks UI.listPrev, stores the name of the shift and the period of the first hit in UI.clashText, and returns whether there was one. I consider returning the clashing opening itself, but then every screen would have to build the same wording. It deliberately does not refuse anything: whether an overlap blocks saving or merely warns is for the screens to decide, and none of them changes behaviour until it asks.

The text reflects the last check, so it goes stale if start is altered afterwards. I could clear it from the change hooks, but those also run while JSON is being read into the object, and making them reach into UI at that moment ties two things together for little gain. Dispose clears it along with the other per entry values, so the next entry does not begin with an old warning.

The model is what gets written into the details JSON, so every new public property needs JsonIgnore. Without it the computed values would appear in saved rows. The clash text in UI gets the same treatment as showUpdateBtn and listPrev. The methods are of no interest to the serializer.

Bindings need to follow too. The hooks for start and end currently raise a change only for their own date value; now each also raises HasPeriod, PeriodLength and PeriodText. Listeners therefore see three more property names per change, which is harmless unless one reacts to every name. Other classes derive from this one, so a member of the same name there would hide the new one with a compiler warning; that is worth a look at build time.

Tests should pin the night shift in both stored shapes, the empty, unreadable, equal and reversed stamps, and that StartDateTime and EndDateTime are unchanged for each of them. For clashes I want the touching and the overlapping pair, a different type, a different counter, and the same row id. One more should serialize an opening and confirm that none of the new names occur in the JSON, and another should run SetPeriod under a culture with a different calendar.

@@ -11,6 +11,7 @@
     /// (`type` = "day", "shift" or "counter"): the business day, the shift, the counter, start and
     /// end ("yyyy-MM-dd HH:mm:00") and, for a shift, the staff placed at each counter. UI holds what
     /// the opening screens show besides (the row's amount, status and id, the earlier openings).
+    /// start and end together are the opening's period, which can be compared with the earlier ones.
     /// </summary>
     public partial class CounterOpeningModel : ObservableObject, IDisposable
     {
@@ -26,9 +27,11 @@
         [ObservableProperty]
         public partial string counter { get; set; } = "";
 
+        /// <summary>When the opening begins (SetPeriod writes it in the stored form).</summary>
         [ObservableProperty]
         public partial string start { get; set; } = "";
 
+        /// <summary>When the opening ends (SetPeriod writes it in the stored form).</summary>
         [ObservableProperty]
         public partial string end { get; set; } = "";
 
@@ -56,17 +59,108 @@
         [JsonIgnore]
         public DateTime EndDateTime => ParseStamp(end);
 
-        partial void OnstartChanged(string value) => OnPropertyChanged(nameof(StartDateTime));
-        partial void OnendChanged(string value) => OnPropertyChanged(nameof(EndDateTime));
-
-        private static DateTime ParseStamp(string value)
-        {
+        /// <summary>True when start and end are both readable and make a period (see TryGetPeriod).</summary>
+        [JsonIgnore]
+        public bool HasPeriod => TryGetPeriod(out _, out _);
+
+        /// <summary>How long the opening runs; zero when it has no period.</summary>
+        [JsonIgnore]
+        public TimeSpan PeriodLength => TryGetPeriod(out DateTime begins, out DateTime finishes) ? finishes - begins : TimeSpan.Zero;
+
+        /// <summary>The period for display, as "2024-05-01 22:00 - 06:00 +1d (8h 00m)"; "" when there is none.</summary>
+        [JsonIgnore]
+        public string PeriodText
+        {
+            get
+            {
+                if (!TryGetPeriod(out DateTime begins, out DateTime finishes))
+                    return "";
+                TimeSpan length = finishes - begins;
+                int days = (finishes.Date - begins.Date).Days;
+                string later = days > 0 ? $" +{days}d" : "";
+                return FormattableString.Invariant(
+                    $"{begins:yyyy-MM-dd HH:mm} - {finishes:HH:mm}{later} ({(int)length.TotalHours}h {length.Minutes:00}m)");
+            }
+        }
+
+        partial void OnstartChanged(string value)
+        {
+            OnPropertyChanged(nameof(StartDateTime));
+            NotifyPeriod();
+        }
+
+        partial void OnendChanged(string value)
+        {
+            OnPropertyChanged(nameof(EndDateTime));
+            NotifyPeriod();
+        }
+
+        private void NotifyPeriod()
+        {
+            OnPropertyChanged(nameof(HasPeriod));
+            OnPropertyChanged(nameof(PeriodLength));
+            OnPropertyChanged(nameof(PeriodText));
+        }
+
+        /// <summary>Reads start and end; an end earlier on the same date is taken as the next day.</summary>
+        private bool TryGetPeriod(out DateTime begins, out DateTime finishes)
+        {
+            finishes = default;
+            if (!TryParseStamp(start, out begins) || !TryParseStamp(end, out finishes))
+                return false;
+            if (finishes.Date == begins.Date && finishes < begins)
+                finishes = finishes.AddDays(1);
+            return finishes > begins;
+        }
+
+        private static DateTime ParseStamp(string value) => TryParseStamp(value, out DateTime d) ? d : DateTime.Today;
+
+        private static bool TryParseStamp(string value, out DateTime d)
+        {
+            d = default;
             if (string.IsNullOrWhiteSpace(value))
-                return DateTime.Today;
+                return false;
             if (DateTime.TryParseExact(value.Trim(), new[] { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy-MM-dd" },
-                    CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime d))
-                return d;
-            return DateTime.TryParse(value, out d) ? d : DateTime.Today;
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
+                return true;
+            return DateTime.TryParse(value, out d);
+        }
+
+        /// <summary>Sets start and end from a date and two clock times; an earlier end time is the next day.</summary>
+        public void SetPeriod(DateTime date, TimeSpan startTime, TimeSpan endTime)
+        {
+            DateTime begins = date.Date + startTime;
+            DateTime finishes = date.Date + endTime;
+            if (finishes < begins)
+                finishes = finishes.AddDays(1);
+            start = begins.ToString("yyyy-MM-dd HH:mm:00", CultureInfo.InvariantCulture);
+            end = finishes.ToString("yyyy-MM-dd HH:mm:00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>True when another opening of the same type and counter overlaps this one (the same row never does).</summary>
+        public bool ClashesWith(CounterOpeningModel other)
+        {
+            if (other.type != type || (other.counter ?? "") != (counter ?? ""))
+                return false;
+            if (ReferenceEquals(other, this) || (!string.IsNullOrEmpty(UI.id) && other.UI.id == UI.id))
+                return false;
+            return TryGetPeriod(out DateTime begins, out DateTime finishes)
+                && other.TryGetPeriod(out DateTime otherBegins, out DateTime otherFinishes)
+                && begins < otherFinishes && otherBegins < finishes;
+        }
+
+        /// <summary>Looks for a clash among UI.listPrev and puts the first one into UI.clashText.</summary>
+        public bool CheckClashes()
+        {
+            foreach (CounterOpeningModel prev in UI.listPrev)
+            {
+                if (!ClashesWith(prev))
+                    continue;
+                UI.clashText = $"{prev.shift} {prev.PeriodText}".Trim();
+                return true;
+            }
+            UI.clashText = "";
+            return false;
         }
 
         /// <summary>A copy sharing staffs and UI with this one.</summary>
@@ -88,6 +182,7 @@
             UI.date = "";
             UI.Status = "";
             UI.showUpdateBtn = false;
+            UI.clashText = "";
         }
     }
 
@@ -122,6 +217,11 @@
         [property: JsonIgnore]
         public partial bool showShift { get; set; }
 
+        /// <summary>The earlier opening found by the last CheckClashes; "" when there was none.</summary>
+        [ObservableProperty]
+        [property: JsonIgnore]
+        public partial string clashText { get; set; } = "";
+
         /// <summary>The user's earlier openings.</summary>
         [ObservableProperty]
         [property: JsonIgnore]
